When a server sends a message whose body ends before the last fields the client's struct declares, for example from an older server build, decoding carries on past the end of the body and fills those fields from whatever bytes come next. Please make received messages tolerate missing trailing fields, for both plain and compressed bodies. Fields that start at or after the end of the body should come out as zero, an empty string or an empty list. Complete messages, and structs decoded directly without a known length, must decode exactly as they do now.

The wire format carries no tags or names, so the decoder trusts the struct's field list completely. It walks getFieldList and, for each template, reads whatever that template asks for. Nothing in the loop asks whether the message still has bytes to give. The length is known one level up, in DecodeRemoteMessage, which receives bodylen, but the call into DecodeRemoteStruct passes only the reader and the fresh struct. That lost piece of knowledge is the whole cause of the problem.

Take a struct with the templates "int", "short" and "x.int", and a peer that sends only the first. The body is two bytes of id, two of error code and four for the int, so bodylen is 8. If the id starts at position 5, the body ends at 13. After the int the reader stands at 13, and the present loop still reads a short there. If the next two bytes happen to be 00 02, the field becomes 2, a number nobody sent for it.

The list then takes its count from the two bytes after that, and may pull in any number of ints from unrelated data. If nothing follows in the buffer, the read probably fails inside the reader instead. Either way the one field that did arrive correctly is of little use, because the struct around it is either wrong or never returned.

With the end position known, the same input behaves sensibly. The int is read, the reader stands at 13, and 13 >= 13 holds for the short, so it becomes (short)0. The same test holds for "x.int", which becomes an empty List<int>. No byte after the body is touched by either field. A body that does contain all three fields never meets the condition, because each field starts before the end.

I want the check at the start of each field and nowhere finer. A peer that lacks newer fields ends its body on a field boundary, and that is the case worth supporting. A body cut in the middle of an int is damaged rather than older, and inventing a value for it would hide the damage. Such a field is still read as it is today, and the fields after it start beyond the end, so they get their empty values.

Leaving the template in place is not an option. An entry that still holds the string "int" would probably break the first cast in whatever reads the struct. So the absent value has to have the runtime type a real read would produce: a boxed int, long or short, a string, or a list with the right element type. The literals matter here, since a boxed 0 cannot be unboxed as a short or a long; hence 0L and the explicit (short) cast.

For dotted names the right list type is already chosen by a switch inside the decode loop. The absent case needs the same mapping, and two copies of it could drift apart. I move it into CreatePrimitiveList and let both paths call it. The mapping itself stays as it is: int, long and short by name, anything else a List<string>. The read path still takes its count straight afterwards.

A template that is itself an IList needs no new object. It is the list the loop would have added sub-structs to, so returning it untouched gives the same result as a count of zero, provided InitializeStruct supplies it empty, which it probably does. A nested IRemoteStruct is different: it must not be replaced or skipped, because its own entries are still templates. So the condition excludes it and the decoder descends as usual, where each inner field meets the same check.

That means the end position has to travel through both recursive calls, the one for list elements and the one for nested structs. If either dropped it, a short body ending inside a sub-struct would run on as before. For list elements, a count that promises more elements than the body holds still yields that many, with their fields empty. I prefer that to cutting the list short, because a sub-struct with no fields legitimately takes no bytes.

There is a limit I accept here. If a newer field is added to a struct that is used as a list element, an older peer's second element follows directly on the first, and without tags nothing marks the boundary. Only fields missing at the very end of the body can be recognised. The feature is about trailing fields, and the comment on the bounded overload should say so plainly.

Compressed bodies need care, because bodylen there is the number of compressed bytes, while the fields are read from a new reader over the unpacked ones. If bodylen is 30 and the unpacked body is 44, an end computed from bodylen would blank every field starting at offset 30 or later in a perfectly complete message. A small body can go the other way and come out shorter than its compressed form, which would miss the short case. So I keep the unpacked array long enough to take its length, and use bodylen only for plain bodies.

The end is then pacrstartPos plus that length, since pacrstartPos is taken at the message id and the body is counted from there. The comment above it already says it is used to move the reader to the end of the body, so I am relying on an assumption the method makes itself. The length of a plain body therefore includes the id and the error code, as in the example with bodylen 8.

The two-argument DecodeRemoteStruct has to stay. Tests and the stub servers call it on readers built from bare bytes, where no frame length exists. It hands int.MaxValue to the bounded overload, so the check never fires and every field is read as now. I keep the bounded overload private, since the message decoder is the only place that knows the end. Both socket clients already pass bodylen and iscompress to DecodeRemoteMessage, so they gain the behaviour without changing.

A test should feed DecodeRemoteMessage a body missing its last fields, with recognisable bytes placed after it, and check that the missing fields are zero, empty string or empty list with the exact runtime types. The same body should be tried compressed, along with a complete compressed body whose unpacked size exceeds its compressed size, to pin down the length choice. A nested struct ending early belongs there too. One thing a receiver cannot learn is whether a zero was sent or filled in; that is the price of keeping the struct contract as it is.

@@ -60,6 +60,66 @@
     /// </summary>
     public static IRemoteStruct DecodeRemoteStruct(GBinaryReader reader, IRemoteStruct rstruct)
     {
+        // No end of data is known here, so every field is read from the reader.
+        return DecodeRemoteStruct(reader, rstruct, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Creates the empty list for the element type named after the dot in a template such as
+    /// "x.int". Any name other than int, long or short gives a list of strings.
+    /// </summary>
+    private static IList CreatePrimitiveList(string elementType)
+    {
+        switch (elementType)
+        {
+            case "int":
+                return new List<int>();
+            case "long":
+                return new List<long>();
+            case "short":
+                return new List<Int16>();
+            default:
+                return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Value for a field the sender left out: zero, an empty string or an empty list, with the
+    /// same runtime type a read would have given. A list of sub-structs is its own template and
+    /// is returned as it is. Nested structs are not handled here, since they are decoded in place.
+    /// </summary>
+    private static object CreateAbsentValue(object template)
+    {
+        if (template is IList)
+        {
+            return template;
+        }
+        string[] fieldValues = ((string)template).Split('.');
+        if (fieldValues.Length > 1)
+        {
+            return CreatePrimitiveList(fieldValues[1]);
+        }
+        switch (fieldValues[0])
+        {
+            case "int":
+                return 0;
+            case "long":
+                return 0L;
+            case "short":
+                return (short)0;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Decodes as above, but a field that would start at or after endPos is not read and gets its
+    /// absent value instead. This lets a message omit trailing fields. A field that starts before
+    /// endPos is always read whole, and fields missing from the middle cannot be recognised,
+    /// because nothing on the wire marks them.
+    /// </summary>
+    private static IRemoteStruct DecodeRemoteStruct(GBinaryReader reader, IRemoteStruct rstruct, int endPos)
+    {
         // blcount always equals the field index i and tells CreateListValueST which field's list
         // element to build.
         int blcount = 0;
@@ -72,7 +132,12 @@
 			
             f = rstruct.getFieldList[i];
 			
-                    if (f is IList)
+                    // Nested structs are always entered, so that their own fields get absent values.
+                    if (!(f is IRemoteStruct) && reader.position >= endPos)
+                    {
+                        rstruct.getFieldList[i] = CreateAbsentValue(f);
+                    }
+                    else if (f is IList)
                     {
                         IList lst = f as IList;
                         // Every list is preceded by a signed 16-bit count; a count that reads as
@@ -89,7 +154,7 @@
                             }
                             else
                             {
-							DecodeRemoteStruct(reader, lsin);
+							DecodeRemoteStruct(reader, lsin, endPos);
 							lst.Add(lsin);
 							
 							
@@ -109,18 +174,7 @@
                         string[] fieldValues = valueString.Split('.');
                         if (fieldValues.Length > 1)
                         {
-                            IList lst;
-                            switch (fieldValues[1])
-                            {
-                                case "int": lst = new List<int>();
-                                    break;
-                                case "long": lst = new List<long>();
-                                    break;
-                                case "short": lst = new List<Int16>();
-                                    break;
-                                default: lst = new List<string>();
-                                    break;
-                            }
+                            IList lst = CreatePrimitiveList(fieldValues[1]);
                             int listcount = reader.ReadShort();
                             if (fieldValues[1] == "int")
                             {
@@ -176,7 +230,7 @@
                         // Nested structs are decoded into the existing object, so the field entry
                         // keeps its reference.
                         IRemoteStruct subrs = (IRemoteStruct)rstruct.getFieldList[i];
-                        DecodeRemoteStruct(reader, subrs);  
+                        DecodeRemoteStruct(reader, subrs, endPos);
                     }
 			
             blcount++;
@@ -258,10 +312,16 @@
 
 	public static RemoteMessageVO DecodeRemoteMessage (GBinaryReader msgPack, int bodylen, bool iscompress)
 	{
+		// Length of the body as it is read below, counted from the message id. For a compressed
+		// body bodylen is the compressed size, so the unpacked size is taken instead.
+		int plainlen = bodylen;
+		
 		// A compressed body is the next bodylen bytes; they are gunzipped into a new reader, and
 		// everything after this reads from that reader.
 		if (iscompress) {
-			msgPack = new GBinaryReader(msgPack.readGzipBytesDecompress(bodylen));
+			byte[] plain = msgPack.readGzipBytesDecompress(bodylen);
+			plainlen = plain.Length;
+			msgPack = new GBinaryReader(plain);
 		}
 		
 		// Start of the message id, used below to move the reader to the end of the body.
@@ -286,7 +346,8 @@
 			IRemoteMessage msgRebyte = RemoteDecoders.messageDic [msgid];
 			// With a non-zero error code the body is not read and MsgData stays null.
 			if (errorCode == 0) {
-				msgStruct = BinaryProtocol.DecodeRemoteStruct (msgPack, msgRebyte.CreatMsgStruct());
+				// Trailing fields the sender left out get empty values instead of later bytes.
+				msgStruct = BinaryProtocol.DecodeRemoteStruct (msgPack, msgRebyte.CreatMsgStruct(), pacrstartPos + plainlen);
 			}
 		} else {
 			Debug.Log ("no registed msgid:" + msgid);
